Filter patterns cannot name a literal comma, asterisk or question mark, so a description containing one can only be matched loosely with wildcards. Let a backtick directly before any of these three characters make it literal. Patterns without that combination must match as they do today.

MatchPatterns cuts the patterns string at every comma, trims and lowercases each entry, escapes it, and then turns every escaped asterisk into ".*" and every escaped question mark into ".". Nothing lets a user opt out of those three meanings. Drawing descriptions are free text and can well hold commas, so the pattern "mh, type 2" becomes "^mh$" and "^type\ 2$", and neither accepts the value "mh, type 2". The nearest substitute is "mh? type 2", which also accepts any other character in the comma's place.

I choose the backtick because AutoCAD's own wildcard syntax uses it as the escape character, so it should feel familiar to these users. A backslash is riskier: it is also the character Regex.Escape produces, and it is more likely to appear in existing patterns as ordinary text. The split has to respect the escape as well as the wildcard step, otherwise the comma is gone before anything can protect it. The two chained Replace calls also have to become one pass, since a plain replacement of the escaped asterisk cannot tell whether a backtick precedes it.

With the new lines, "mh`, type 2" stays one entry and ends as "^mh,\ type\ 2$", which accepts "mh, type 2"; today it splits into two patterns that both reject it. Likewise "12`* pipe" gives "^12`.*\ pipe$" today, which rejects "12* pipe", and gives "^12\*\ pipe$" afterwards, which accepts that value and rejects "12 in pipe".

A saved pattern that already has a backtick directly before one of the three characters changes meaning, which is inherent in the request. A backtick anywhere else stays ordinary text, and a literal one in front of a wildcard can still be approximated with "?". Empty entries still come out of the split as before. A null patterns argument now fails with ArgumentNullException rather than NullReferenceException, though callers probably rule out blank patterns first. Tests should pin the two examples, a plain list such as "e*, tree?", and a backtick before a letter.

@@ -87,6 +87,9 @@
             /// example, "E*, tree?" splits into "e*" and "tree?", Regex.Escape makes them "e\*" and
             /// "tree\?", and the replacements give "^e.*$" and "^tree.$". So "Edge" matches and
             /// "trees" matches, but "tree" does not.
+            /// A backtick directly before a comma, "*" or "?" makes that character literal, so
+            /// "MH`, Type 2" is one pattern that matches the text "MH, Type 2". A backtick anywhere
+            /// else is an ordinary character.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool MatchPatterns(string patterns, string str)
@@ -101,9 +104,18 @@
                 // Escaping before the replacements keeps every other character literal: "a.b"
                 // matches only the text "a.b". An empty entry, as in "a,,b", becomes "^$", which a
                 // non-blank value cannot match.
-                return patterns.Split(',').Select(s => s.Trim().ToLower())
+                //
+                // The split skips a comma that follows a backtick. The replacement then handles
+                // backticks and wildcards in one pass: group 1 holds a character that a backtick
+                // protects, already escaped for the regex, and only the backtick is dropped.
+                return Regex.Split(patterns, @"(?<!`),").Select(s => s.Trim().ToLower())
                     .Select(Regex.Escape)
-                    .Select(s => s.Replace(@"\*", ".*").Replace(@"\?", "."))
+                    .Select(s => Regex.Replace(s, @"`(,|\\\*|\\\?)|\\\*|\\\?", m =>
+                    {
+                        if (m.Groups[1].Success) return m.Groups[1].Value;
+
+                        return m.Value == @"\*" ? ".*" : ".";
+                    }))
                     .Select(s => $@"^{s}$")
                     .Any(s => Regex.IsMatch(str, s));
             }
